Once the payment order dialog is open for a new order, its set of payouts is fixed. If one payout should not go into the order after all, the user has to cancel, change the selection on the payouts screen and start again, losing the name and account already entered. While creating a new order, the user should be able to take the selected payout out of it, several in a row if needed, and bring back everything taken out. The displayed total and the availability of saving must follow. Existing orders keep their payouts as they are today.

The dialog takes its payouts over exactly once. OnLoaded builds ListAuszahlung from StartListSelektierteAuszahlungen, raises the property changes and queries SpeichernCommand again, and no command on the view model is meant for changing that list afterwards. The three commands are loading, saving and cancelling. So a user who sees in the dialog that one payout should wait has only the cancel button, and the text in Bezeichnung and the chosen debit account go with it.

The need is therefore a way to shrink the set inside the dialog. I want it to act on one selected payout, because the dialog works with a list and selecting a row is the natural gesture. That calls for a SelectedAuszahlung property beside the list, written in the same form as SelectedBelastungsKonto: SetProperty, and a notification to the command that depends on it when the value changes.

I limit this to new orders. StartZahlungsAuftrag being null is already the file's test for a new order, so the condition costs nothing extra. For an existing order the payouts are most likely attached in the database already, and dropping one from the list would change the figures without releasing the payout itself. Detaching properly means giving the payout back its earlier status, which is a separate decision about stored data. The command therefore stays disabled there instead of promising something that saving does not do.

The condition also has to be sure that something is selected. I ask whether ListAuszahlung contains SelectedAuszahlung instead of comparing with null. This covers an empty selection and also a selection left over from an earlier list instance. The method behind the command checks the same condition itself, since it is public like SpeichernExecute and can be called without going through CanExecute.

After a removal the selection matters. A bound grid probably clears its selected item when that row disappears, which would force a click before every further removal. So I remember the index, remove the entry and then select whatever now stands at that position, or the last entry if the removed one was at the end. With three payouts and the second selected, the former third becomes selected. With the last one selected, the new last one does. When nothing remains, the selection is empty and the command turns itself off.

TotalBetrag already computes its sum on every read, so its value is never stale. What goes stale is the display, because today only OnLoaded announces the property. Take payouts with 1000, null and 250.50: the dialog shows 1250.50. If the third one simply left the collection under the present lines, a read would give 1000, but nothing would tell the view to read again. With the new lines the removal raises the change, and the view gets 1000. Taking out the entry with the null amount leaves the total at 1250.50, because null counts as 0, while the list still gets one row shorter.

The same applies to saving. The lambda of SpeichernCommand demands a debit account and ListAuszahlung.Count above zero, which is exactly the rule I want once payouts can leave. It is evaluated again only when someone raises NotifyCanExecuteChanged, though. With a single payout and an account chosen, the button is enabled after loading; taking that payout out must disable it, and this works only if the removal raises the notification. I gather the total and the command notifications in one private method, which OnLoaded uses as well, so that no place that changes the list can forget half of them.

Taking out the wrong payout must not cost the user the dialog again, or I have only moved the problem. So there is a second command that brings back what was taken out. The material for it is already present: the ObservableCollection constructor copies the entries of the list it receives, so removals never touch StartListSelektierteAuszahlungen. Building the collection from that list again restores every payout in its first order, whereas collecting the removed entries and appending them would shuffle the rows. I accept that it restores all of them at once, since a single unwanted one can be taken out again.

For enabling that second command I keep a small flag that is set by a removal and cleared whenever the start payouts are taken over. Comparing the count of the list with the count of the start list looks simpler, but it is also true before OnLoaded has run, and it stays true if the database read fails and the list is still empty. The command would then offer to restore something nobody took out.

Taking over the start payouts moves into its own method, because loading and restoring need the same step, including the fallback for a null start list. Restoring creates a new collection instance, and the setter of ListAuszahlung raises nothing, so the restore has to announce ListAuszahlung itself. OnLoaded keeps announcing both lists where it does now, and the notifications after them follow in the same order, with the two new commands queried last.

For callers little changes. The payouts screen hands over a fresh List in both cases and sets StartZahlungsAuftrag to null for a new order, which is all the new condition relies on. Nothing is written when a payout is taken out; it simply is no longer part of what the dialog holds, and saving probably works only from ListAuszahlung, which I still have to confirm. The dialog's view needs bindings for the selection and the two commands before users see any of this. Two comments name OnLoaded as the place that raises the notifications, and both have to name the new shared method instead.

A test can pin this down without a database by setting the start list and filling ListAuszahlung directly. It should check the neighbour selection in the middle and at the end, the announced total, that saving is disabled after the last removal, that restoring returns the first order and disables itself again, and that with StartZahlungsAuftrag set the removal leaves the list untouched.

@@ -35,14 +35,18 @@
         {
             LoadedCommand = new RelayCommand(OnLoaded);
             // Saving needs a debit account and at least one payout. The lambda is checked again
-            // only when NotifyCanExecuteChanged is raised, which the account setter and OnLoaded
-            // do.
+            // only when NotifyCanExecuteChanged is raised, which the account setter and
+            // AuszahlungenGeaendert do.
             SpeichernCommand = new RelayCommand(SpeichernExecute, () => SelectedBelastungsKonto != null && ListAuszahlung.Count > 0);
+            AuszahlungEntfernenCommand = new RelayCommand(AuszahlungEntfernenExecute, KannAuszahlungEntfernen);
+            AuszahlungenWiederherstellenCommand = new RelayCommand(AuszahlungenWiederherstellenExecute, () => _auszahlungEntfernt);
             AbbruchCommand = new RelayCommand(() => Schliessen(false));
         }
 
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand SpeichernCommand { get; private set; }
+        public RelayCommand AuszahlungEntfernenCommand { get; private set; }
+        public RelayCommand AuszahlungenWiederherstellenCommand { get; private set; }
         public RelayCommand AbbruchCommand { get; private set; }
 
         /// <summary>
@@ -65,6 +69,17 @@
 
         public ObservableCollection<AALStrukAuszahlung> ListAuszahlung { get; private set; } = new ObservableCollection<AALStrukAuszahlung>();
 
+        // True while at least one start payout is taken out of ListAuszahlung.
+        private bool _auszahlungEntfernt;
+
+        private AALStrukAuszahlung _selectedAuszahlung;
+        /// <summary>The payout that AuszahlungEntfernenCommand takes out of a new order.</summary>
+        public AALStrukAuszahlung SelectedAuszahlung
+        {
+            get => _selectedAuszahlung;
+            set { if (SetProperty(ref _selectedAuszahlung, value)) AuszahlungEntfernenCommand.NotifyCanExecuteChanged(); }
+        }
+
         public ObservableCollection<AMAMOLOFinanzInstitutKonto> ListBelastungsKonto { get; private set; } = new ObservableCollection<AMAMOLOFinanzInstitutKonto>();
 
         private AMAMOLOFinanzInstitutKonto _selectedBelastungsKonto;
@@ -87,7 +102,7 @@
 
         /// <summary>
         /// Sums Betrag with null counted as 0, e.g. 1000, null and 250.50 give 1250.50; the sum is
-        /// computed on each read, and only OnLoaded announces it.
+        /// computed on each read, and AuszahlungenGeaendert announces it.
         /// </summary>
         public decimal TotalBetrag => ListAuszahlung.Sum(s => s.Betrag.GetValueOrDefault());
 
@@ -106,7 +121,7 @@
                 // Both lists are replaced by new instances rather than filled, and their setters
                 // raise no change, so the property changes are raised by hand below.
                 ListBelastungsKonto = new ObservableCollection<AMAMOLOFinanzInstitutKonto>(AMADBLOFinanzInstitutKonto.SelectAllAktiven(lContext));
-                ListAuszahlung = new ObservableCollection<AALStrukAuszahlung>(StartListSelektierteAuszahlungen ?? new List<AALStrukAuszahlung>());
+                StartAuszahlungenUebernehmen();
                 if (StartZahlungsAuftrag != null)
                 {
                     Bezeichnung = StartZahlungsAuftrag.AMAZABezeichnung;
@@ -127,10 +142,7 @@
                 }
                 OnPropertyChanged(nameof(ListBelastungsKonto));
                 OnPropertyChanged(nameof(ListAuszahlung));
-                OnPropertyChanged(nameof(TotalBetrag));
-                // CanExecute reads ListAuszahlung.Count, which raises no change here, so the
-                // command is queried again by hand.
-                SpeichernCommand.NotifyCanExecuteChanged();
+                AuszahlungenGeaendert();
             }
             catch (Exception ex)
             {
@@ -140,6 +152,56 @@
             {
                 AALGlobal.SetMouseCursorToNull();
             }
+        }
+
+        /// <summary>
+        /// Payouts can be taken out of a new order only; saving an existing order does not detach
+        /// a payout that is missing from the list.
+        /// </summary>
+        private bool KannAuszahlungEntfernen() => StartZahlungsAuftrag == null && ListAuszahlung.Contains(SelectedAuszahlung);
+
+        /// <summary>
+        /// Takes the selected payout out of the new order without writing anything, and selects
+        /// the one that moves up (or the last one), so that several can be taken out in a row.
+        /// </summary>
+        public void AuszahlungEntfernenExecute()
+        {
+            if (!KannAuszahlungEntfernen())
+                return;
+            int lIndex = ListAuszahlung.IndexOf(SelectedAuszahlung);
+            ListAuszahlung.RemoveAt(lIndex);
+            _auszahlungEntfernt = true;
+            // Set after the removal, because a bound list may clear the selection during it.
+            SelectedAuszahlung = ListAuszahlung.Count > 0 ? ListAuszahlung[Math.Min(lIndex, ListAuszahlung.Count - 1)] : default;
+            AuszahlungenGeaendert();
+        }
+
+        /// <summary>Brings back all payouts taken out, in their first order.</summary>
+        public void AuszahlungenWiederherstellenExecute()
+        {
+            if (!_auszahlungEntfernt)
+                return;
+            StartAuszahlungenUebernehmen();
+            OnPropertyChanged(nameof(ListAuszahlung));
+            AuszahlungenGeaendert();
+        }
+
+        // The new collection is a copy, so taking payouts out of it leaves the start list intact.
+        private void StartAuszahlungenUebernehmen()
+        {
+            ListAuszahlung = new ObservableCollection<AALStrukAuszahlung>(StartListSelektierteAuszahlungen ?? new List<AALStrukAuszahlung>());
+            SelectedAuszahlung = default;
+            _auszahlungEntfernt = false;
+        }
+
+        // The total and the commands depend on the content of ListAuszahlung but do not notice a
+        // change of it, so they are announced and queried again by hand.
+        private void AuszahlungenGeaendert()
+        {
+            OnPropertyChanged(nameof(TotalBetrag));
+            SpeichernCommand.NotifyCanExecuteChanged();
+            AuszahlungEntfernenCommand.NotifyCanExecuteChanged();
+            AuszahlungenWiederherstellenCommand.NotifyCanExecuteChanged();
         }
 
         public void SpeichernExecute()
